When the connection breaks while an offline map is being downloaded, everything received so far is thrown away and the next attempt starts from the first byte. Map files can be large, so on an unsteady line a map may never arrive. Downloading the same build again after a broken connection should go on from what was already received, with progress counting those bytes from the start. Servers that cannot continue a file should still deliver it whole. Cancelling, a failed write or a damaged file should discard the part as today, and unfinished parts of other builds should not linger once a map is complete.

DownloadAsync writes the response into a file beside the final one, checks that it opens as a map, and moves it into place. Any exception on the way lands in a bare catch that deletes the partial file. Even if a part did survive, say because the program was killed, it would not help: the request always asks for the whole address and the stream opens with FileMode.Create, which truncates. So there are two causes, the unconditional delete and a request that never mentions what is already on disk, and both have to change.

The partial file's name already contains the build, so it is a natural place to resume from without extra bookkeeping. I take its length, ask for the bytes from there with a Range header, and append when the server answers 206. The alternative is a retry loop inside the call, but that needs a policy for waits and attempts, and it loses everything once it gives up or the program closes. Keeping the part between calls leaves the decision to try again with the user.

Not every failure should keep the part. Cancelling probably means the user no longer wants the map, and a full disk should get its space back, so both keep today's delete. The exception type alone cannot separate a dropped line from a failed write, since both can be an IOException. I therefore track whether the code is waiting on the server or busy with the disk: only an IOException or HttpRequestException during the former leaves the file. Once the last byte is read, the flag is off for good, so a file that fails to open as a map is deleted and cannot be resumed forever.

Take a map of 500,000,000 bytes whose connection drops after 300,000,000. Under the present lines the part is deleted, the next call fetches all 500,000,000, and its first progress report is at most 81,920. With the change the part stays, the next call asks for bytes from 300,000,000 on, and if the first read brings 65,536 bytes the first report is 300,065,536. Reporting the running total rather than the bytes of this call matters, because a progress bar measured against the full size would otherwise stop short at the end.

Servers differ in how they answer. One that ignores the range sends 200 with the whole file; then the count starts at zero and FileMode.Create truncates the old part, exactly as for a fresh download. One that answers 416, for instance because the part is already as long as the file after a kill just before the move, is asked again for everything. I treat a 206 that begins at some other byte the same way, since appending it would quietly damage the map.

The request now goes through SendAsync, because GetAsync has no room for a header. A hand-made HttpRequestMessage does not pick up the client's DefaultRequestVersion and DefaultVersionPolicy, so I copy them; a client passed in with other defaults should behave as before. A first download sends no Range header at all.

Kept parts bring a cleaning duty. The loop that drops older builds only matches names ending in the map extension, so an unfinished part of a build that has since been superseded would stay on disk. Widening the pattern covers those, and by then the current part has already been moved to its final name. One assumption remains to be checked: that a build name is never reused for different contents, since the two halves are joined on the strength of that name.

Tests should use a handler that breaks the body midway and then pin the second request's range, the joined bytes and the first progress value. Further cases are a 200 answer to a ranged request, a 416 followed by a full download, and a cancelled transfer leaving no part behind. A completed body that is not a map should also leave nothing, and finishing one build should clear another's unfinished part. The program constructs the class with paths alone, and that keeps working because the constructor is untouched.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using Solnolio.Core;
 using Solnolio.Core.Maps;
 using Solnolio.UI.Services;
@@ -12,6 +14,7 @@
 public sealed class DesktopOfflineMaps(AppPaths paths, HttpClient? http = null) : IOfflineMaps
 {
     private const string Extension = ".pmtiles";
+    private const string Unfinished = ".download";
     private readonly string _folder = paths.MapsFolder;
     private readonly HttpClient _http = http ?? new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -52,37 +55,45 @@
         var folder = FolderOf(map.Id);
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, FileName(map.Build) + Extension);
-        var download = path + ".download";
+        var download = path + Unfinished;
+        // True while the server is waited for: a failure then is the connection's, not the disk's or the file's.
+        var receiving = true;
         try
         {
-            using (var response = await _http.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
-                       .ConfigureAwait(false))
+            var kept = File.Exists(download) ? new FileInfo(download).Length : 0;
+            using (var response = await RequestAsync(address, kept, cancellationToken).ConfigureAwait(false))
             {
                 response.EnsureSuccessStatusCode();
+                // A server that does not go on from the kept part sends the whole file, which replaces it.
+                var received = response.StatusCode == HttpStatusCode.PartialContent ? kept : 0;
+                var mode = received > 0 ? FileMode.Append : FileMode.Create;
                 await using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-                await using var target = new FileStream(download, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
+                await using var target = new FileStream(download, mode, FileAccess.Write, FileShare.None, 81920, true);
                 var buffer = new byte[81920];
-                var received = 0L;
                 int read;
                 while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
                 {
+                    receiving = false;
                     await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                    receiving = true;
                     received += read;
                     progress.Report(received);
                 }
+                receiving = false;
             }
             // Only a file that opens as a map takes the place of the one kept before.
             using (await PmTilesFile.OpenAsync(download, cancellationToken).ConfigureAwait(false)) { }
             File.Move(download, path, overwrite: true);
         }
-        catch
+        catch (Exception e)
         {
-            File.Delete(download);
+            // What came before a broken connection is kept for the next try to go on from.
+            if (!receiving || e is not (IOException or HttpRequestException)) File.Delete(download);
             throw;
         }
 
-        // Older builds of the same map go; one still open elsewhere goes at its removal.
-        foreach (var older in Directory.EnumerateFiles(folder, "*" + Extension).Where(p => p != path))
+        // Older builds of the same map go, unfinished ones too; one still open elsewhere goes at its removal.
+        foreach (var older in Directory.EnumerateFiles(folder, "*" + Extension + "*").Where(p => p != path))
         {
             try { File.Delete(older); }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
@@ -105,6 +116,24 @@
         }
     }
 
+    /// <summary>Asks for the file from the given byte on, or for all of it when the server cannot go on from there.</summary>
+    private async Task<HttpResponseMessage> RequestAsync(Uri address, long from, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, address)
+        {
+            Version = _http.DefaultRequestVersion,
+            VersionPolicy = _http.DefaultVersionPolicy,
+        };
+        if (from > 0) request.Headers.Range = new RangeHeaderValue(from, null);
+        var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+            .ConfigureAwait(false);
+        var refused = response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+            || (response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From != from);
+        if (from == 0 || !refused) return response;
+        response.Dispose();
+        return await RequestAsync(address, 0, cancellationToken).ConfigureAwait(false);
+    }
+
     private IEnumerable<FileInfo> Files()
     {
         var folder = new DirectoryInfo(_folder);
